Turning auto-tap on and off is spelled out several times over: at startup for players who own auto-touch, and in both arms of the ON/OFF button. Each copy repeats the same coroutine call, flag and button label. These copies can drift apart and leave the label, flag and running loop out of step. Each state should be defined once, with behaviour unchanged.

Today the "auto-tap on" state is written out in full twice. The `autoTouch == 1` branch of `Start` calls `StartCoroutine("AutoTouchItem")`, shows `AutoTouchBtn`, sets `isAutoTouch = true` and writes "ON" into `autoTouchBtnText`. The `else if (isAutoTouch == false)` arm of `AutoTouchOnOff` repeats the same coroutine start, flag and label. The "off" state is written only in the other arm of `AutoTouchOnOff`, but it mirrors the "on" sequence step for step. The shop code probably holds a third copy of the "on" sequence as well, since it starts `AutoTouchItem`, sets `isAutoTouch` and writes "ON" itself after a purchase. These steps have to stay in agreement: the label must match the flag, and the flag decides whether the next press stops or starts the loop. Any copy that later changes by itself breaks the toggle quietly.

I want two small private methods in this class, one for turning auto-tap on and one for turning it off. `Start` and `AutoTouchOnOff` will only choose between them. Showing the button stays in `Start`, because the toggle never hides or shows it. I also considered a single method that takes a bool. With a bool, each call reads less clearly, and the method body needs its own if/else anyway, so it would only move the branch. The other duplication in the file is the tap product that `AutoScreenClick` builds twice. It belongs to a separate clean-up, and its element type is not declared in this class, so I leave it alone here.

The toggle's `else if (isAutoTouch == false)` becomes a plain `else`. For a bool the two mean the same thing, so no input reaches a different branch. In `Start`, the flag and label are now set before `AutoTouchBtn.SetActive(true)` instead of after it. `AutoTouchItem` yields on `WaitForSeconds(0.2f)` before it does anything, and `Start` never reads the flag or the label, so nothing in this class can observe the order. The coroutine is still started and stopped by its string name. That matters, because `AutoTouchItem` restarts itself by name, and `StopCoroutine("AutoTouchItem")` only ends that chain if the name is used.

Two examples. First, start with `isAutoTouch` true and a press of the button. Today the first arm stops `AutoTouchItem`, sets the flag to false and shows "OFF". After the change the off method does exactly that. A second press today takes the `isAutoTouch == false` arm: it restarts the loop, sets the flag to true and shows "ON". After the change the on method does the same. Second, a save with `autoTouch` 1 on startup. Both today and after the change, that gives a visible button, a running 0.2-second loop, the flag true and "ON". With `autoTouch` 0 nothing differs, because that branch is not touched.

The tests should keep checking that the button is active after startup with auto-touch owned, and that two presses give "OFF" and then "ON". It would also be worth asserting that `isAutoTouch` follows the label, since that pairing is what the shared methods exist to guarantee. The methods stay private, so the public fields the shop code writes and the public `AutoTouchOnOff` keep their names and behaviour.

@@ -35,10 +35,8 @@
         }
         else if (DataCtrl.dataCtrl.autoTouch == 1)
         {
-            StartCoroutine("AutoTouchItem");
+            AutoTouchOn();
             AutoTouchBtn.SetActive(true);
-            isAutoTouch = true;
-            autoTouchBtnText.text = "ON";
         }
     }
 
@@ -125,15 +123,26 @@
     {
         if (isAutoTouch == true)
         {
-            StopCoroutine("AutoTouchItem");
-            isAutoTouch = false;
-            autoTouchBtnText.text = "OFF";
+            AutoTouchOff();
         }
-        else if (isAutoTouch == false)
+        else
         {
-            StartCoroutine("AutoTouchItem");
-            isAutoTouch = true;
-            autoTouchBtnText.text = "ON";
+            AutoTouchOn();
         }
     }
+
+    // Starts the tapping loop by name and keeps the flag and button label in step with it.
+    private void AutoTouchOn()
+    {
+        StartCoroutine("AutoTouchItem");
+        isAutoTouch = true;
+        autoTouchBtnText.text = "ON";
+    }
+
+    private void AutoTouchOff()
+    {
+        StopCoroutine("AutoTouchItem");
+        isAutoTouch = false;
+        autoTouchBtnText.text = "OFF";
+    }
 }
